The level banner and the free-text message are drawn only ten pixels apart vertically: the banner at 285 and the message at 295. The game regularly shows both at once. At the start it sets "First colony of Oceania" together with level 1, and later "Difficulty increased to Hard" together with level 2. With any normal font height the two lines run into each other and become hard to read.

While the banner is up, the message should sit on its own line below it. Once the banner expires, the message should move back to its usual row smoothly, without jumping. Messages shown without a banner must keep their current position.

Today Draw places both captions at fixed heights. The "Level n" banner is drawn in white at y 285 with its black shadow at 286. The message is drawn in white at y 295 with its shadow at 296, at whatever left edge callers chose through MessageLeft. Nothing looks at the other caption's timer, and nothing looks at how tall the font is. So whenever _LevelTimer and _MessageTimer are both positive, the second line starts ten pixels below the first. Any font with a line spacing above ten pixels makes them overlap.

The overlap is part of normal play, not a rare case. The game-running section assigns a Message and then Level = 1 in the same step. Later it assigns Level = 2 next to "Difficulty increased to Hard". The banner lasts 4 units and the message lasts 5, so the two captions share the screen for most of the message's life.

The obvious fix is a bigger fixed gap. A hard-coded number would only suit the current font, and it would also move every message that appears on its own, such as "Ship has been hit!" or the wave messages. Those have hand-tuned left edges and presumably look right at 295 today. I want the message pushed down only while the banner is actually showing, and by exactly one font line. SpriteFont.LineSpacing gives that line height, and _Normal is already loaded. The target row while the banner is up becomes Math.Max(295, 285 + _Normal.LineSpacing). Taking the larger value means a small font never pulls the message above its usual row.

Picking the row at draw time alone is not enough, because the banner expires a full unit before the message. With a purely computed row, the message would jump up by a line in the middle of being read. I therefore keep the message's current row in a field and ease it toward the target in Update at a fixed speed of 60 pixels per time unit. Update already receives the elapsed value and already counts the timers down, so it is the natural place for this. The level timer is updated first, so the target computed afterwards reflects whether the banner is still up in that same frame. Draw rounds the row to whole pixels so the text does not shimmer while it moves.

A fresh message should not slide in from wherever the previous one was. The obvious choice is to snap the row inside the Message setter, but the order of calls defeats that. The game-running section sets Message before Level, so at the moment of assignment the banner is not up yet. The message would snap to 295 and then visibly slide down. Instead, the setter only marks the message as not yet placed. The next Update puts it straight onto the target row, by which time the Level assignment from the same step has already started the banner. Draw falls back to computing the target directly if it runs before any Update has placed the message. The setter still restarts the 5-unit timer on every assignment, as its comment promises. Level's setter is untouched. When a level changes while a message is already on screen, the message slides down to make room.

Take a font whose LineSpacing is 20 as an example. Under the present lines, "First colony of Oceania" is drawn at y 295 while "Level 1" occupies roughly 285 to 305, so the two overlap by about ten pixels. Under the new lines, the first Update places the message at max(295, 305) = 305, with its shadow at 306. At time 4 the banner's timer reaches zero, the target drops back to 295, and the message moves the ten pixels in about 0.17 units. It then spends the rest of its life at exactly the position it has today. The second example is "Ship has been hit!" with no banner showing. Its target is 295 at every step, so it is drawn at 295 and 296 exactly as now, and its left edge of 310 still comes from MessageLeft.

Clear must reset the new state along with the rest, setting the row back to 295 and marking nothing as placed. The heights 285 and 295 become named constants so the banner, the message and the stacking rule all read from one place. The banner keeps its exact pixel positions. The file header describes layout, so it needs a sentence about stacking. No public member changes its name or meaning. MessageLeft, MessageTimer, Message and Level behave for callers as before. In particular, the torpedo's check of MessageTimer <= 0 still works, because the timer logic is unchanged.

Some edge cases need care. When the easing step in one frame is larger than the remaining distance, the row should land on the target instead of overshooting, so I compare the absolute distance with the step before moving. A long frame that expires both timers at once just leaves the message on its target row or mid-slide. It is invisible anyway because its timer is zero. Anyone who sets MessageTimer directly without a new Message keeps the current row, which is fine.

A test should pin down a few things. With only a message showing, Draw must issue the message at y 295 and 296. With both captions showing, the message must sit at 285 plus LineSpacing whenever that exceeds 295. After the banner expires, the row must move monotonically back to 295 and stop there. Clear must restore 295. It is also worth checking the ordering case of Message followed by Level before the first Update, where the message must appear directly on the lower row with no slide.

@@ -2,8 +2,9 @@
  * Shows two timed captions: a "Level n" banner for 4 time units whenever Level changes, and a
  * free-text message for 5 units whenever Message is set. Update counts both timers down by the
  * elapsed value it receives. Draw renders each caption while its timer is positive, with a black
- * copy one pixel down and right beneath a white one. Clear resets both captions and the message
- * position.
+ * copy one pixel down and right beneath a white one. While the banner is showing, the message is
+ * pushed down one font line so the two never overlap, and it slides back to its usual row once the
+ * banner expires. Clear resets both captions and the message position.
  */
 using System;
 
@@ -29,6 +30,22 @@
         /// through MessageLeft.
         /// </summary>
         int _MessageLeft = 366;
+        /// <summary>
+        /// Vertical positions of the captions. The message normally sits at _MessageBaseTop, but
+        /// while the level banner is up it is pushed down one font line below the banner.
+        /// </summary>
+        const int _LevelTop = 285;
+        const int _MessageBaseTop = 295;
+        /// <summary>
+        /// Pixels per time unit that the message moves while changing rows.
+        /// </summary>
+        const double _MessageSlideSpeed = 60;
+        double _MessageTop = _MessageBaseTop;
+        /// <summary>
+        /// False until the first Update after a new message, which puts it straight onto its row
+        /// instead of sliding it there.
+        /// </summary>
+        bool _MessagePlaced = false;
         public LevelChange(Main G)
         {
             _RemGame = G;
@@ -42,6 +59,8 @@
             _Message = "";
             _MessageTimer = 0;
             _MessageLeft = 366;
+            _MessageTop = _MessageBaseTop;
+            _MessagePlaced = false;
         }
         /// <summary>
         /// Assigning the current level again does not restart the banner; only a change sets the
@@ -51,9 +70,19 @@
         /// <summary>
         /// Every assignment restarts the 5-unit timer, even one that repeats the same text.
         /// </summary>
-        public string Message { get { return _Message; } set { _Message = value; _MessageTimer = 5; } }
+        public string Message { get { return _Message; } set { _Message = value; _MessageTimer = 5; _MessagePlaced = false; } }
         public int MessageLeft { get { return _MessageLeft; } set { _MessageLeft = value; } }
         public double MessageTimer { get { return _MessageTimer; } set { _MessageTimer = value; } }
+        /// <summary>
+        /// Row the message should occupy right now: one font line below the banner while it is
+        /// showing, otherwise its usual row.
+        /// </summary>
+        double MessageTargetTop()
+        {
+            if (_LevelTimer > 0)
+                return Math.Max(_MessageBaseTop, _LevelTop + _Normal.LineSpacing);
+            return _MessageBaseTop;
+        }
         public void Update(double TimeSinceLastCall)
         {
             if (_LevelTimer > 0)
@@ -68,6 +97,21 @@
                 _MessageTimer -= TimeSinceLastCall;
                 if (_MessageTimer < 0)
                     _MessageTimer = 0;
+                // The level timer has already been updated, so the target reflects this frame.
+                double target = MessageTargetTop();
+                if (!_MessagePlaced)
+                {
+                    _MessageTop = target;
+                    _MessagePlaced = true;
+                }
+                else
+                {
+                    double step = _MessageSlideSpeed * TimeSinceLastCall;
+                    if (Math.Abs(target - _MessageTop) <= step)
+                        _MessageTop = target;
+                    else
+                        _MessageTop += Math.Sign(target - _MessageTop) * step;
+                }
             }
         }
         public void Draw(ref SpriteBatch sp)
@@ -76,13 +120,15 @@
             {
                 // The black copy is drawn first so the white text lands on top of it, leaving a
                 // one-pixel shadow.
-                sp.DrawString(_Normal, "Level " + _Level, new Vector2(366, 286), Color.Black);
-                sp.DrawString(_Normal, "Level " + _Level, new Vector2(365, 285), Color.White);
+                sp.DrawString(_Normal, "Level " + _Level, new Vector2(366, _LevelTop + 1), Color.Black);
+                sp.DrawString(_Normal, "Level " + _Level, new Vector2(365, _LevelTop), Color.White);
             }
             if (_MessageTimer > 0)
             {
-                sp.DrawString(_Normal, _Message, new Vector2(_MessageLeft, 296), Color.Black);
-                sp.DrawString(_Normal, _Message, new Vector2(_MessageLeft - 1, 295), Color.White);
+                // Rounded to whole pixels so the text does not shimmer while it slides.
+                float top = (float)Math.Round(_MessagePlaced ? _MessageTop : MessageTargetTop());
+                sp.DrawString(_Normal, _Message, new Vector2(_MessageLeft, top + 1), Color.Black);
+                sp.DrawString(_Normal, _Message, new Vector2(_MessageLeft - 1, top), Color.White);
             }
         }
     }
